The address and key lines in the profile header show stray punctuation when part of the data is missing. A context with a city but no street reads "Utrecht, " with a dangling comma, one with only a street starts with a comma, and one without a key shows a lone "#". These look like broken data. The comma should appear only when there is both a city and a street, and a line with nothing to show should not take up space in the header. Complete data must look exactly as it does today, and the lines must keep following changes to the context.

The header has two lines fed by ContextData. The address line is a formatted label of three spans: the city, a fixed single space, and the street. The key line is a plain label whose text is bound to ContextData.ClocKey. Both carry fixed punctuation that does not depend on whether there is anything to punctuate.

The comma lives in the string format of the city binding, "{0},". That format knows only the city. It cannot tell whether a street follows, and it still runs when the city itself is null, because formatting null with "{0}," gives ",". The space is a literal span, so it is always there. The key has the same weakness: "#{0}" applied to a null or empty key yields "#".

Some concrete values make this plain. With city "Utrecht" and street "Kade 4" the present spans are "Utrecht,", " " and "Kade 4", which read "Utrecht, Kade 4", and that is right. With the street null the line reads "Utrecht, ", with a comma leading nowhere. With the city null it reads ", Kade 4". With both null on an existing context, a comma and a space are left alone on their own row.

The separator is therefore a fact about two values, and no format on a single binding can express it. Setting a target null value on the city binding is the obvious small step, but it only covers a null city. An empty string would still be formatted into a comma, and a missing street would still leave the comma behind the city. I want one rule that covers every combination.

Another route is a ready-made address string on the page model. That would work, but it moves a purely visual comma into the model and obliges it to announce a change of the combined text whenever either part changes. The two values already arrive here through bindings, so the view has everything it needs to decide.

I settle on keeping the bindings and letting the spans tell us when their text changes. The city and street spans are bound to the bare values, and between them sits a separator span with no binding of its own. Whenever the text of the city or the street changes, a small refresh looks at both and sets the separator to ", " or to an empty string. The same refresh decides whether the label is visible at all.

With that in place, "Utrecht" and "Kade 4" give the spans "Utrecht", ", " and "Kade 4", so the visible text is the same as today. "Utrecht" with a null street gives just "Utrecht", and a null city with "Kade 4" gives just "Kade 4". When both are missing the label is hidden, so the stack does not reserve a row for it.

The key line gets the same treatment on a smaller scale. The "#" becomes a literal span and the key a bound one, and the label shows only when the key span has text. A key of "A17" still reads "#A17"; a null or empty key hides the line instead of showing "#". I keep a "{0}" format on that binding, because the present code formats the key and I don't want to assume here that it is a string. A numeric key would go on rendering as it does now.

Order matters in two ways. The bindings resolve one after the other once a binding context arrives, so for a moment the city may be set while the street is still empty. The refresh then shows the city without a comma and runs again when the street arrives, so the final state doesn't depend on which comes first. For the same reason I attach the refresh before setting the bindings, so no text change can slip past it.

Both labels start out hidden. The page constructor calls InitializeComponent before any page model is assigned, so there is a period with no values at all. If the labels began visible, an absent context might never cause a text change, and the "#" would sit there unprompted. Starting hidden means that a line has to earn its place by receiving text. If a later context drops the street or the key, the bound text changes and the refresh takes the comma or the line away again.

I treat text that is only white space as missing, since a comma after blanks looks just as broken as one after nothing. I don't trim the values themselves. A blank city next to a real street therefore loses its comma but keeps its own blanks in front of the street. Cleaning up stored addresses is a different matter, and I would rather not alter what the bindings deliver.

Handlers on spans raise the question of lifetime. The refresh closes over the label and its own spans, and those already belong to the same formatted text, so nothing outside the label is held on to and there is nothing to detach. The handler reacts only to the Text property, so a change in binding context or font on a span doesn't trigger needless work. It also writes only to the separator and the label's visibility, which nobody listens to through this route, so it cannot call itself in a loop.

Structurally, each line becomes its own builder method, in the manner of the helpers that already build entries and popup rows, and InitializeComponent just adds the results to the details stack. The style, the truncation on the address and the start alignment on the key carry over unchanged. The comment at the top says that changing values come from bindings, which no longer tells the whole story for the comma and the visibility, so it should mention that these are worked out in code. The summary on InitializeComponent should say that both lines stay hidden until they have values.

A test should assign a model with a context and read the combined text and the visibility of both labels. The cases worth pinning down are both address parts present, each one missing on its own, both missing, and null and empty strings treated alike. One more should start with a full address and then clear the street on the same model, expecting the comma to disappear, since that proves the line follows changes and is not just right on first display. It needs a model that raises change notifications, and building the page also needs the application resources in place, so the setup probably costs more than the assertions.

@@ -3,8 +3,10 @@
  * avatar, name, address and key, a scrolling form of six entries, and logout and save buttons.
  * Every changing value comes from bindings against the page model (ProfileData, ContextData,
  * IsConnected and the commands). Every colour, style, converter and template comes from
- * FindResource. CreateEntry and CreatePopupAction build the repeated form fields and overlay rows,
- * and Translate fixes every label when the tree is built.
+ * FindResource. CreateAddressLabel and CreateKeyLabel build the two header lines fed by ContextData;
+ * their visibility and the comma between city and street are worked out in code from the bound
+ * texts. CreateEntry and CreatePopupAction build the repeated form fields and overlay rows, and
+ * Translate fixes every label when the tree is built.
  */
 using System;
 using FFImageLoading.Forms;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Builds the whole view tree in code; bindings resolve against the BindingContext assigned
-        /// later, so paths like "IsConnected" only take effect once a page model is set.
+        /// later, so paths like "IsConnected" only take effect once a page model is set. The address
+        /// and key lines in the header stay hidden until they have a value to show.
         /// </summary>
         private void InitializeComponent()
         {
@@ -145,28 +148,8 @@
             nameLabel.SetBinding(Label.TextProperty, "ProfileData.FullName");
             detailsLayout.Children.Add(nameLabel);
 
-            var addressLabel = new Label
-            {
-                Style = (Style)FindResource("body_light"),
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
-            var citySpan = new Span();
-            citySpan.SetBinding(Span.TextProperty, new Binding("ContextData.City", stringFormat: "{0},"));
-            var streetSpan = new Span();
-            streetSpan.SetBinding(Span.TextProperty, "ContextData.Street");
-            addressLabel.FormattedText = new FormattedString
-            {
-                Spans = { citySpan, new Span { Text = " " }, streetSpan }
-            };
-            detailsLayout.Children.Add(addressLabel);
-
-            var keyLabel = new Label
-            {
-                Style = (Style)FindResource("body_light"),
-                HorizontalOptions = LayoutOptions.Start
-            };
-            keyLabel.SetBinding(Label.TextProperty, new Binding("ContextData.ClocKey", stringFormat: "#{0}"));
-            detailsLayout.Children.Add(keyLabel);
+            detailsLayout.Children.Add(CreateAddressLabel());
+            detailsLayout.Children.Add(CreateKeyLabel());
             profileGrid.Children.Add(detailsLayout);
             headerGrid.Children.Add(profileGrid);
 
@@ -286,6 +269,64 @@
             appFrame.SetValue(AppFrame.OverlayContentProperty, overlayLayout);
 
             Content = appFrame;
+        }
+
+        /// <summary>
+        /// Shows "City, Street". The comma depends on both values, so it has a span of its own that
+        /// is refreshed whenever either bound text changes. Without city and street the line is hidden.
+        /// </summary>
+        private static Label CreateAddressLabel()
+        {
+            var citySpan = new Span();
+            var separatorSpan = new Span();
+            var streetSpan = new Span();
+            var label = new Label
+            {
+                Style = (Style)FindResource("body_light"),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                IsVisible = false,
+                FormattedText = new FormattedString
+                {
+                    Spans = { citySpan, separatorSpan, streetSpan }
+                }
+            };
+
+            Action refresh = () =>
+            {
+                var hasCity = HasText(citySpan);
+                var hasStreet = HasText(streetSpan);
+                separatorSpan.Text = hasCity && hasStreet ? ", " : string.Empty;
+                label.IsVisible = hasCity || hasStreet;
+            };
+            // Attach before binding, so that no text change is missed.
+            RefreshOnTextChange(citySpan, refresh);
+            RefreshOnTextChange(streetSpan, refresh);
+
+            citySpan.SetBinding(Span.TextProperty, "ContextData.City");
+            streetSpan.SetBinding(Span.TextProperty, "ContextData.Street");
+            return label;
+        }
+
+        /// <summary>
+        /// Shows the key with a leading "#". Without a key the line is hidden.
+        /// </summary>
+        private static Label CreateKeyLabel()
+        {
+            var keySpan = new Span();
+            var label = new Label
+            {
+                Style = (Style)FindResource("body_light"),
+                HorizontalOptions = LayoutOptions.Start,
+                IsVisible = false,
+                FormattedText = new FormattedString
+                {
+                    Spans = { new Span { Text = "#" }, keySpan }
+                }
+            };
+
+            RefreshOnTextChange(keySpan, () => label.IsVisible = HasText(keySpan));
+            keySpan.SetBinding(Span.TextProperty, new Binding("ContextData.ClocKey", stringFormat: "{0}"));
+            return label;
         }
 
         /// <summary>
@@ -340,6 +381,22 @@
             return action;
         }
 
+        private static void RefreshOnTextChange(Span span, Action refresh)
+        {
+            span.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == Span.TextProperty.PropertyName)
+                {
+                    refresh();
+                }
+            };
+        }
+
+        private static bool HasText(Span span)
+        {
+            return !string.IsNullOrWhiteSpace(span.Text);
+        }
+
         private static string Translate(string key, bool upperCase = false)
         {
             var extension = new TranslateExtension { Text = key, ConvertToUpperCase = upperCase };
